The show tests spell out the same things again and again. The expected MyShowList.txt line is rebuilt by hand in three tests. The Chinese frequency errors, whose trailing spaces must match exactly, are copied into several InlineData rows. The Ok-button lookup, the day-box readout and the "delete dialog closed" checks are also written out in full each time. A slip in any copy breaks a test for no real reason. Each of these should be stated once. The tests should also check the dialog and the day boxes a little more closely, and no existing check may be weakened.

The tests build their expectations inline. Three assertions assemble a saved line by concatenating "094.7;", the days, Midnight or a computed start, LastMinute and the title. Each one repeats the separators and the order of the fields. The format is described once in the header comment, but nothing in the code holds it, so a change to the expected layout means touching every test.

The frequency theory has the same weakness in a worse form. "无效的频率            " appears three times in its InlineData rows and the out-of-range message once. The doc comment warns that the trailing spaces must match. Copying such a string three times is exactly how one row ends up with eleven spaces instead of twelve, and then the failure looks like a behaviour change rather than a typo. I want each message held in a const string. Attribute arguments accept constants, so the rows can name them directly.

Three smaller repetitions sit around these. The theory digs the Ok button out of the app bar with a Cast and a Single on its Text. The edit test reads the seven day boxes by building "chkBx" + day over an inline array of day names. The delete tests assert in two different tests that the app bar is visible again, and the cancel path also asserts that DeleteDialog is Collapsed. These are the page's own concepts, namely its Ok button, its week of check boxes and the closed state of its dialog, so each deserves a name in the test class.

For the saved line, a method SavedLine(days, title, start) fits. It returns "094.7;" + days + ";" + (start ?? Midnight) + ";" + LastMinute + ";" + title. Every expected line in the file is on 94.7 and runs to LastMinute, so those stay fixed. The start defaults to Midnight because AllDay shows and the add test both start there. The edit test passes its 06:30 start explicitly.

I considered a more general helper that takes the frequency as a double and pads it. That would need a format string and care about the culture's decimal separator. It would also move the "094.7" padding out of sight, and the first test's comment points to that padding deliberately. A literal "094.7" inside the helper keeps the padded form visible, and the helper's doc comment says the shows are on 94.7.

Take the first test as an example. Today the expectation is "094.7;M;" + Midnight + ";" + LastMinute + ";Sam and Sam". With the helper it is SavedLine("M", "Sam and Sam"), which gives the identical string. In an en-US culture that is probably "094.7;M;12:00 AM;11:59 PM;Sam and Sam". For the edit test with the title "Sam & Max #1 + 100%", SavedLine("Su-M-TU-Sa", title, start) gives "094.7;Su-M-TU-Sa;" + start + ";" + LastMinute + ";Sam & Max #1 + 100%", the same as the inline concatenation it replaces. The title still passes through untouched, so the comment about &, #, + and % remains true.

The Ok button becomes a read-only property, OkButton, with the same Cast and Single(b => b.Text == "Ok") inside it. The theory then asserts error == "" against OkButton.IsEnabled. The day boxes become DaysChecked(), which maps a static Days array in week order from Sun to Sat to each box's IsChecked and returns an array. The edit test compares that array with its bool?[] literal. xUnit compares two arrays element by element, just as it compared the array with the enumerable before, so the check does not loosen.

The dialog check becomes AssertDeleteDialogClosed(), which asserts that DeleteDialog is Collapsed and that the app bar is visible. The cancel path in the second test uses it in place of its two asserts. The first test uses it after tapping DeleteBtn, where only IsVisible was checked before. That test's own comment says the dialog hides the app bar until it closes, so also asserting that the dialog is collapsed after a confirmed delete sharpens the test. I leave the back-button assertion as it stands. The existing test only pins the dialog's Collapsed state there, and I have nothing in these lines that promises the app bar returns on back, so I will not assert it.

The add test gains a check now that the day readout has a name. I split its Do call so that "appbar Ok" runs on its own. Before that, it asserts that DaysChecked() equals false, true, false, true, false, true, false, which means only Mon, Wed and Fri are ticked. This pins the boxes the "M-W-F" line is built from before the page navigates away. A new CheckBox's IsChecked is false rather than null, and the edit test already reads unticked boxes as false, so I expect false for the untouched days. That still has to be confirmed by running the test.

The frequency theory keeps all five rows with the same inputs. Only the expected strings become InvalidFrequency and OutOfRange, and the empty string for "94.7" stays literal. The constants are copied character for character, trailing spaces included, from the rows they replace. The doc comment's remark about trailing spaces still holds, and now there is one place to get them right.

Nothing outside the test class changes. PhoneTest's Do, Named, Text, Saved, Page and AllDay are used in the same ways as before. Every helper is private. The only new code uses Linq, which the file already imports, and ApplicationBarIconButton from Microsoft.Phone.Shell, which is already imported. No comment becomes false. The add test's comment about "M-W-F" and the media history item still sits directly above the assertions it describes.

@@ -27,6 +27,40 @@
 
         private static readonly string LastMinute = DateTime.Today.AddMinutes(1439).ToShortTimeString();
 
+        private static readonly string[] Days = { "Sun", "Mon", "Tues", "Wed", "Thur", "Fri", "Sat" };
+
+        private const string InvalidFrequency = "无效的频率            ";
+
+        private const string OutOfRange = "频率不是在84.7-107.7之间               ";
+
+        /// <summary>
+        /// The line MyShowList.txt holds for a show on 94.7 that runs from start to the last minute
+        /// of the day. start defaults to midnight, as for AllDay shows.
+        /// </summary>
+        private static string SavedLine(string days, string title, string start = null)
+        {
+            return "094.7;" + days + ";" + (start ?? Midnight) + ";" + LastMinute + ";" + title;
+        }
+
+        /// <summary>The add/edit page's Ok button.</summary>
+        private ApplicationBarIconButton OkButton
+        {
+            get { return Page.ApplicationBar.Buttons.Cast<ApplicationBarIconButton>().Single(b => b.Text == "Ok"); }
+        }
+
+        /// <summary>The day boxes' IsChecked values in week order, Sun first.</summary>
+        private bool?[] DaysChecked()
+        {
+            return Days.Select(day => Named<CheckBox>("chkBx" + day).IsChecked).ToArray();
+        }
+
+        /// <summary>The delete dialog is hidden and the app bar is back.</summary>
+        private void AssertDeleteDialogClosed()
+        {
+            Assert.Equal(Visibility.Collapsed, Named<Canvas>("DeleteDialog").Visibility);
+            Assert.True(Page.ApplicationBar.IsVisible);
+        }
+
         [Fact]
         public void ShowListShowsTheShowsAndDeletesOneAfterConfirmation()
         {
@@ -43,8 +77,8 @@
 
             Do("tap DeleteBtn");
             // Only the remaining show is written back, with 94.7 padded to "094.7".
-            Assert.Equal(new[] { "094.7;M;" + Midnight + ";" + LastMinute + ";Sam and Sam" }, Saved("MyShowList.txt"));
-            Assert.True(Page.ApplicationBar.IsVisible);
+            Assert.Equal(new[] { SavedLine("M", "Sam and Sam") }, Saved("MyShowList.txt"));
+            AssertDeleteDialogClosed();
         }
 
         [Fact]
@@ -53,8 +87,7 @@
             SaveShows(AllDay(94.7, "Sam and Sam", "M"));
             Start();
             Do("appbar my shows", "select MyShowList 0", "appbar Delete", "tap CancelBtn");
-            Assert.Equal(Visibility.Collapsed, Named<Canvas>("DeleteDialog").Visibility);
-            Assert.True(Page.ApplicationBar.IsVisible);
+            AssertDeleteDialogClosed();
 
             // Back with the dialog open only closes the dialog, and the page stays the show list.
             Do("appbar Delete", "back");
@@ -72,12 +105,15 @@
             Assert.IsType<ShowAddEditPage>(Page);
 
             Do("set txtbxShowFreq 94.7",
-                "pick tpShowStartTime 00:00", "pick tpShowStopTime 23:59", "tap chkBxMon", "tap chkBxWed", "tap chkBxFri", "appbar Ok");
+                "pick tpShowStartTime 00:00", "pick tpShowStopTime 23:59", "tap chkBxMon", "tap chkBxWed", "tap chkBxFri");
+            // Only the tapped boxes are ticked before the show is saved.
+            Assert.Equal(new bool?[] { false, true, false, true, false, true, false }, DaysChecked());
 
+            Do("appbar Ok");
             Assert.IsType<ShowList>(Page);
             // Ticking Mon, Wed and Fri gives "M-W-F". Adding a show also records a media history
             // item named for its frequency.
-            Assert.Equal(new[] { "094.7;M-W-F;" + Midnight + ";" + LastMinute + ";Sam and Sam" }, Saved("MyShowList.txt"));
+            Assert.Equal(new[] { SavedLine("M-W-F", "Sam and Sam") }, Saved("MyShowList.txt"));
             Assert.Equal("FM 94.7", MediaHistory.Instance.AcquiredItems.Single().Title);
         }
 
@@ -87,10 +123,10 @@
         /// trailing letter does.
         /// </summary>
         [Theory]
-        [InlineData("94.4", "无效的频率            ")]
-        [InlineData("094.5", "无效的频率            ")]
-        [InlineData("107.9", "频率不是在84.7-107.7之间               ")]
-        [InlineData("94.7x", "无效的频率            ")]
+        [InlineData("94.4", InvalidFrequency)]
+        [InlineData("094.5", InvalidFrequency)]
+        [InlineData("107.9", OutOfRange)]
+        [InlineData("94.7x", InvalidFrequency)]
         [InlineData("94.7", "")]
         public void AddChecksTheFrequencyButNotForDuplicates(string frequency, string error)
         {
@@ -99,7 +135,7 @@
             Do("appbar my shows", "appbar Add", "set txtbxShowName Sam", "set txtbxShowFreq " + frequency);
 
             Assert.Equal(error, Text("ErrorShowFreq"));
-            Assert.Equal(error == "", Page.ApplicationBar.Buttons.Cast<ApplicationBarIconButton>().Single(b => b.Text == "Ok").IsEnabled);
+            Assert.Equal(error == "", OkButton.IsEnabled);
         }
 
         [Theory]
@@ -114,8 +150,7 @@
             // In edit mode the title sits in a label and the name box is hidden.
             Assert.Equal(title, Text("ModeEditShowName"));
             Assert.Equal(Visibility.Collapsed, Named<TextBox>("txtbxShowName").Visibility);
-            Assert.Equal(new bool?[] { true, false, true, false, false, false, true },
-                new[] { "Sun", "Mon", "Tues", "Wed", "Thur", "Fri", "Sat" }.Select(day => Named<CheckBox>("chkBx" + day).IsChecked));
+            Assert.Equal(new bool?[] { true, false, true, false, false, false, true }, DaysChecked());
 
             // Ticking Mon after the others still writes "Su-M-TU-Sa", because days are saved in
             // week order on the same single line.
@@ -123,7 +158,7 @@
 
             string start = DateTime.Today.AddHours(6.5).ToShortTimeString();
             // The second title's &, #, + and % characters come back unchanged.
-            Assert.Equal(new[] { "094.7;Su-M-TU-Sa;" + start + ";" + LastMinute + ";" + title }, Saved("MyShowList.txt"));
+            Assert.Equal(new[] { SavedLine("Su-M-TU-Sa", title, start) }, Saved("MyShowList.txt"));
         }
     }
 }
